A row in the team list only shows what its record held at the moment the record was assigned. If the record changes afterwards, for instance when leadership passes to someone else or a status text changes, the row stays stale until the list assigns it again. Code that holds a record should be able to change it and have whichever row currently shows it redrawn on request, including the role a click reports. Rows and records are both reused, so a record must never redraw a row that has moved on to another role, nor one it was showing before it went back to the pool. Assigning must keep working as it does today.

The record and the row are tied together for exactly one call. Assign takes a TeamInfoListItemData, stores its role id in m_roleID, writes jobIcon to the sprite and, as the header comment says, copies the name, level, combat value, status and leader flag as well. When it returns, the row has its own copies and neither side knows about the other. Writing to a public field of the record, such as isLeader, changes nothing on screen.

That is awkward for a team list, because a member's data moves while the list is open. Leadership can pass from one member to another, and status texts and combat values change. The only way to show this through the present code is to find the row again and run Assign on it. TeamDialog already looks up an index with GetItemIndexByUserData(data.roleID), probably for this kind of update, and I leave that route alone.

A concrete case: a record with roleID 1001 and isLeader false is assigned to a row, and later isLeader is set to true on the same record. Under the present lines the row still has the values from the Assign call, so the leader flag stays hidden until someone assigns again. Under the new lines the holder sets the field and calls RefreshRow, which passes the record to ShowRecord on the row, and the flag is written from the current value.

The smallest thing that solves this is a link from the record to the row that shows it. The record gets a private m_row, and Assign sets it through AttachRow. The lines that copy values go into ShowRecord, which both Assign and RefreshRow use, so a refresh and a fresh assignment cannot drift apart in which widgets they write. Assign still does the whole copy itself, so the list that calls it gets the same result.

I consider turning the public fields into properties that redraw on every write, and decide against it. The logic classes fill a record one field after another, so an automatic redraw would rewrite the row several times per update and could show a half-filled record in between. An explicit RefreshRow lets the caller change as many fields as it likes and redraw once. It also leaves the fields as fields, so existing assignments compile unchanged. An event on the record would work too, but it needs the same unsubscribing care and gives nothing extra when a record belongs to one row.

Reuse is where this can go wrong. Suppose row A shows record 1, row B shows record 2, and the list is reordered by assigning record 2 to A and then record 1 to B. On the first call A lets go of record 1, and record 2 now points at A. On the second call B lets go of record 2, but record 2 already belongs to A, so clearing its link blindly would cut off the wrong row. DetachRow therefore clears m_row only when it is the row that asks. Afterwards record 2 refreshes A and record 1 refreshes B.

The row needs the other half of the link to make that work, so it keeps the last assigned record in m_shownRecord. It uses this only to detach from the old record in the next Assign. The reference may outlive the record's use: the record can go to the pool and come back under another row while the first row still remembers it. The check in DetachRow makes that harmless too, because the record's m_row is then the other row or null.

Pooling needs its own cut. Without one, a record taken from the pool for role 2002 could still point at a row showing role 1001, and a refresh before it is assigned would put 2002 on that row. I clear m_row in Reset, and also in ToPool before the record is handed over, because whether the pool resets on return or on reuse is decided in SimplePool and I do not want to depend on it. Neither place touches the row, so it keeps its last picture and its role id.

m_roleID stays as a copy on the row and is not replaced by a read through the record. A row whose record has been pooled must still report the role it displays, and a read through a reset record would give 0. ShowRecord does write m_roleID, so after a refresh the click follows what the row shows. The comment in OnTriggerButton speaks only of the last Assign, which is no longer the whole truth, so I mend it to include a refresh.

A row can also be destroyed while a record still points at it, for example when the dialog closes. The row is probably a Unity component through UIListItem, in which case comparing it with null is already true once it is destroyed, and RefreshRow returns quietly. The same test covers a record that has never been assigned. I prefer this to adding a destroy handler, since the base class may have its own and I would have to check how it is declared.

A test should pin down the link more than the copying. It should change a record after Assign and expect no change until RefreshRow, then expect the new values and the new role id on click. It should swap two records between two rows and check that each refresh reaches the right one. Finally it should return a record to the pool, take it out again, refresh it before any Assign, and check that the old row is untouched.

@@ -2,7 +2,8 @@
  * Pooled record and list row for one role in TeamDialog's list. Assign copies the record's icon,
  * name, level, combat value and status strings onto the row and shows the leader flag only for the
  * leader. Clicking a row sends its stored role id to TeamLogic.OnTriggerRole, and IsUserDataEqual
- * lets the list find a row by role id.
+ * lets the list find a row by role id. A record also remembers the row that shows it, so code that
+ * changes the record later can call RefreshRow to redraw that row without going through the list.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -26,6 +27,12 @@
         public  string      roleStatus;
 
         public  bool        isLeader = false;
+
+        /// <summary>
+        /// The row that shows this record now, or null when no row does.
+        /// </summary>
+        TeamInfoListItem    m_row;
+
         public TeamInfoListItemData Reset()
         {
             roleID = 0;
@@ -34,6 +41,7 @@
             combatValue = string.Empty;
             roleStatus = string.Empty;
             isLeader = false;
+            m_row = null;
 
             return this;
         }
@@ -46,7 +54,37 @@
         }
         public  void    ToPool()
         {
+            // The row keeps its last picture, but this record must not redraw it once it is reused.
+            m_row = null;
             TeamInfoListItemData.ToPool(this);
+        }
+
+        /// <summary>
+        /// Redraws the row that shows this record from the current field values. Change all fields
+        /// first and call this once. Does nothing when no row shows the record.
+        /// </summary>
+        public void RefreshRow()
+        {
+            if (m_row == null)
+            {
+                return;
+            }
+
+            m_row.ShowRecord(this);
+        }
+
+        internal void AttachRow(TeamInfoListItem row)
+        {
+            m_row = row;
+        }
+
+        internal void DetachRow(TeamInfoListItem row)
+        {
+            // Another row may have taken this record over already. That link has to stay.
+            if (m_row == row)
+            {
+                m_row = null;
+            }
         }
     }
 
@@ -62,6 +100,10 @@
         UISprite    m_leaderFlagSprite;
 
         ulong m_roleID;
+
+        // The record from the last Assign. It may be back in the pool or on another row by now, so
+        // it is only used to detach from it and never read for display.
+        TeamInfoListItemData m_shownRecord;
 
         protected override void Awake()
         {
@@ -79,12 +121,28 @@
         protected override void OnTriggerButton()
         {
             // Base handling runs first. Then the click is reported with the role id from the last
-            // Assign, or 0 if Assign has not run yet.
+            // Assign or record refresh, or 0 if Assign has not run yet.
             base.OnTriggerButton();
             
             TeamLogic.Instance().OnTriggerRole(m_roleID);
         }
         public void Assign(TeamInfoListItemData itemData)
+        {
+            if (m_shownRecord != null)
+            {
+                m_shownRecord.DetachRow(this);
+            }
+
+            m_shownRecord = itemData;
+            m_shownRecord.AttachRow(this);
+
+            ShowRecord(itemData);
+        }
+
+        /// <summary>
+        /// Writes the record's values to the widgets. Shared by Assign and by the record's RefreshRow.
+        /// </summary>
+        internal void ShowRecord(TeamInfoListItemData itemData)
         {
             m_roleID = itemData.roleID;
             m_iconSprite.spriteName = itemData.jobIcon;
